Work and education entries with an open-ended period are not understood properly. When a candidate's present job is not the topmost row, the current position and employer are taken from a job that has already ended. A work row that gives only a start date is lost from the list, and an education row like that loses its degree, major and school.

Current position and employer should come from the job marked as still running, with the topmost entry as the fallback. Rows with only a start date should be kept in full, with the end date left unset.

The date cell of a work or education row is read by splitting its text on 至 and trying to parse the two halves. That suits a closed range such as 2009-10至2010-07. It handles two other shapes poorly: a period that is still running, written 2010-08至今, and a period that gives only its start.

For a running job nothing fails today, and that is why it is easy to miss. The split gives 2010-08 and 今, the second half does not parse, and DateTo is simply never assigned. The entry is kept, but the one useful fact in that cell, that the person still works there, is thrown away.

That fact matters because two summary fields describe the present job. CurrentPosition is filled by the first parsed entry that has a position, and Boss falls back to the company of entry 0 in the list. Both rest on the assumption that the topmost row is the present job. If the rows are in another order, both fields describe a job the candidate has left.

Take a page whose first work row is 2009-10至2010-07 with position Tester at company A, and whose second is 2010-08至今 with position Developer at company B. With neither field set beforehand, the present lines give Tester and A. Under the new lines the second row is recognised as running, so the fields become Developer and B. The list itself stays in page order with the same two entries.

The start-only shape fails harder. For 2009-10 the split returns one element, so reading dates[1] throws. In parseWorkExperience nothing catches that, the loop's empty catch swallows it, and the whole job goes missing from the list although its text still reaches the summary. In parseEduExperience BeginTime has been set by then, but the exception skips Degree, Major, SchoolName and Description.

Both methods carry the same split-and-parse code, so I want one private helper that reads a period and reports the begin, the end and whether it is still running. Repairing the two copies separately would leave two definitions of an open-ended period to keep in step. The helper hands back nullable dates, and the callers assign a date property only when there is a value, which matches how the properties are left alone today.

The helper must not become too generous. Today a cell with no 至 in it always causes the work row to be dropped, and that also filters out rows that are not jobs at all. If I accepted any text without a separator, a caption row with enough cells could turn into an entry. So without a separator the text has to parse as a date by itself; otherwise the helper answers false. A missing text gets the same answer.

On false, parseWorkExperience returns null, and the loop already checks for null before adding, so the outcome equals today's dropped row. The education method returns its entry with no fields filled, which is also what a non-date cell without a separator produces now. When a separator is present the helper always answers true, even if neither half is a date, because today such a work row is kept without dates.

I recognise three end texts as running: 今, 现在 and 目前. They are compared after trimming, so a space around the separator does no harm, and they must match exactly. A looser test, such as looking for 今 anywhere in the text, could accept wording that means something else. Only the first of the three follows directly from the familiar 至今; the other two are natural ways to say the same thing, and I include them because the cost is nil.

I considered writing today's date into DateTo for a running job and decided against it. It would look like a real end date once the resume is kept, and it would be wrong from the next day on. Leaving it unset is what happens now, so nothing that reads the field has to change. A start-only row is likewise not treated as running: a missing end may only mean that nobody filled it in, and that is too weak a reason to override the page order.

For the choice itself I keep two things while walking the rows: the first running entry and the first position found. After the loop CurrentPosition takes the running entry's position if it has any text, otherwise the topmost position as before. Boss does the same with the company, and the existing fallback to entry 0 stays behind it. If several jobs are running, the topmost of them wins, in keeping with the page-order rule used so far. The fallback works per field, so a running job with a blank company can still be paired with the first entry's company. I accept that, since the alternative is an empty employer.

Values already on the resume keep their priority: CurrentPosition is only written while it is null, and Boss only while it is null or empty. Moving the CurrentPosition assignment behind the loop is necessary, because inside the loop a finished top row would claim the field before the running one is reached. Probably nothing reads the field while the rows are being walked, since the loop only parses and collects.

One consequence deserves to be stated openly. A start-only job at the top of the page now enters the list, so it becomes entry 0 and may supply the fallback position and company where the second row used to. That follows from no longer losing it, and it is the more faithful reading of the page. A page with only closed ranges gives the same list and the same two fields as before.

Tests should go through the document overload, since the helper and both row methods are private. They should pin down these cases: a finished job above a running one, two running jobs, no running job, a running job with a blank position, and a resume that arrives with CurrentPosition and Boss already set. For the dates, 2009-10 alone should yield a work entry with a start and no end, an education row with 2012-09 alone should keep its degree, major and school, and a work row whose first cell is plain words should still add nothing.

@@ -164,19 +164,28 @@
             if (exp != null)
                 exp = exp.NextSibling;
             StringBuilder sb = new StringBuilder(400);
+            // The topmost entry whose period is still running, if there is one.
+            TempResumeWorkExperience ongoingWork = null;
+            // The first position found on the page, used when no running entry supplies one.
+            String topPosition = null;
             while (exp != null && "TR".Equals(exp.GetAttribute("TagName"), StringComparison.OrdinalIgnoreCase))
             {//tr
 
                 try
                 {
-                    TempResumeWorkExperience resumeWorEx = parseWorkExperience(exp);
+                    bool isOngoing;
+                    TempResumeWorkExperience resumeWorEx = parseWorkExperience(exp, out isOngoing);
                     if (resumeWorEx != null)
                     {
-                        // CurrentPosition comes from the first entry that parses, which is the
-                        // topmost on the page.
-                        if (resume.CurrentPosition == null)
+                        // CurrentPosition is chosen after the loop, because a running job may
+                        // stand below one that has ended.
+                        if (topPosition == null)
                         {
-                            resume.CurrentPosition = resumeWorEx.Position;
+                            topPosition = resumeWorEx.Position;
+                        }
+                        if (isOngoing && ongoingWork == null)
+                        {
+                            ongoingWork = resumeWorEx;
                         }
                         resume.TempResumeWorkExperienceList.Add(resumeWorEx);
                     }
@@ -187,6 +196,19 @@
                 sb.AppendLine(exp.InnerText);
                 exp = exp.NextSibling;
 
+            }
+            // Position and employer describe the present job, so the running entry is asked first.
+            // Values that the resume already carries are kept.
+            if (resume.CurrentPosition == null)
+            {
+                if (ongoingWork != null && !String.IsNullOrWhiteSpace(ongoingWork.Position))
+                    resume.CurrentPosition = ongoingWork.Position;
+                else
+                    resume.CurrentPosition = topPosition;
+            }
+            if (String.IsNullOrEmpty(resume.Boss) && ongoingWork != null && !String.IsNullOrWhiteSpace(ongoingWork.Company))
+            {
+                resume.Boss = ongoingWork.Company;
             }
             // Boss falls back to the company of the first work entry when nothing else has set it.
             if (String.IsNullOrEmpty(resume.Boss) && resume.TempResumeWorkExperienceList != null && resume.TempResumeWorkExperienceList.Count > 0)
@@ -270,25 +292,26 @@
         /// <summary>
         /// Expects nested rows. In the first row the cells hold the date range, position, company
         /// and salary, with the cell at index 3 skipped; the second row holds the description.
+        /// Returns null when the first cell holds no period. isOngoing is true when the period is
+        /// marked as still running; DateTo then stays unset.
         /// Exceptions are not caught here, so the caller's catch drops the whole entry.
         /// </summary>
-        private TempResumeWorkExperience parseWorkExperience(HtmlElement element)
+        private TempResumeWorkExperience parseWorkExperience(HtmlElement element, out bool isOngoing)
         {
             var eles = element.FindEls().TagEq("tr").Query.ToList();
             var tdControl = eles[0].Children[0];
 
-            String date0 = tdControl.InnerText;  //2009-10至2010-07 日期
-
-
             //  转时间
-            String[] dates = date0.Split(new char[] { '至' });
-            DateTime date;
+            DateTime? begin;
+            DateTime? end;
+            if (!tryParsePeriod(tdControl.InnerText, out begin, out end, out isOngoing))
+                return null;
 
             TempResumeWorkExperience resumeWorEx = new TempResumeWorkExperience();
-            if (DateTime.TryParse(dates[0], out date))
-                resumeWorEx.DateFrom = date;
-            if (DateTime.TryParse(dates[1], out date))
-                resumeWorEx.DateTo = date;
+            if (begin.HasValue)
+                resumeWorEx.DateFrom = begin.Value;
+            if (end.HasValue)
+                resumeWorEx.DateTo = end.Value;
 
             resumeWorEx.Position = eles[0].Children[1].InnerText;
             resumeWorEx.Company = eles[0].Children[2].InnerText;
@@ -318,16 +341,18 @@
                 var eles = element.FindEls().TagEq("table").Query.ToList();
                 var tdControl = eles[0].Children[0];
 
-                String date0 = tdControl.InnerText;  //time:2009-10至2010-07
-
                 //  转时间
-                String[] dates = date0.Split(new char[] { '至' });
-                DateTime date;
-
-                if (DateTime.TryParse(dates[0], out date))
-                    resumeEduEx.BeginTime = date;
-                if (DateTime.TryParse(dates[1], out date))
-                    resumeEduEx.EndTime = date;
+                DateTime? begin;
+                DateTime? end;
+                bool isOngoing;
+                // Without a period the entry is returned with no fields filled.
+                if (!tryParsePeriod(tdControl.InnerText, out begin, out end, out isOngoing))
+                    return resumeEduEx;
+
+                if (begin.HasValue)
+                    resumeEduEx.BeginTime = begin.Value;
+                if (end.HasValue)
+                    resumeEduEx.EndTime = end.Value;
 
                 resumeEduEx.Degree = (eles[0].Children[1].InnerText);
                 resumeEduEx.Major = (eles[0].Children[2].InnerText);
@@ -338,6 +363,43 @@
             catch { }
 
             return resumeEduEx;
+        }
+
+        /// <summary>
+        /// Texts after the separator which mean that the period is still running.
+        /// </summary>
+        private static readonly String[] ongoingMarks = { "今", "现在", "目前" };
+
+        /// <summary>
+        /// Reads the period of a work or education entry: 2009-10至2010-07, 2009-10至今, or only
+        /// a start such as 2009-10. A side that is not a date comes back as null. Returns false
+        /// when the text has no separator and is not a date either, so that a caption is not
+        /// taken for an entry.
+        /// </summary>
+        private static bool tryParsePeriod(String text, out DateTime? begin, out DateTime? end, out bool isOngoing)
+        {
+            begin = null;
+            end = null;
+            isOngoing = false;
+            if (text == null)
+                return false;
+
+            String[] dates = text.Split(new char[] { '至' });
+            DateTime date;
+            if (DateTime.TryParse(dates[0], out date))
+                begin = date;
+
+            // A start alone does not say that the period is still running, only that its end is
+            // not given.
+            if (dates.Length < 2)
+                return begin.HasValue;
+
+            if (DateTime.TryParse(dates[1], out date))
+                end = date;
+            else
+                isOngoing = ongoingMarks.Contains(dates[1].Trim());
+
+            return true;
         }
 
         /// <summary>
